When a package is saved, the code that writes the password, proxy password and passphrase repeats the same "only if not empty" rule three times, so changing that rule means keeping three copies in step. State the rule once, and leave the saved XML exactly as it is today: same element names, same order, and nothing written for an empty value. Existing packages must keep loading and saving unchanged.

SaveToXML handles its three secrets with three blocks of the same shape. Each one tests a value with String.IsNullOrEmpty and, if something is there, passes that same value to CreateSensetiveElement together with doc, elRoot and an element name. Only the name and the value differ. Each value expression is also spelled out twice, once in the test and once in the call. A slip when adding or altering a block, such as testing PassPhrase but writing Password, would compile cleanly and go unnoticed until a package is loaded again.

I want the condition and the write to live in one small private method that takes the name and the value, with SaveToXML calling it once per secret. The value is then named once per call, so the test and the write cannot drift apart. A loop over name and value pairs would also remove the repetition, but it needs a collection for three fixed entries and hides which setting goes under which name. Moving the empty check into CreateSensetiveElement is the other candidate. That method isn't defined here and other connection managers probably call it, so changing its behaviour could affect what they store. A private method keeps the effect inside this class.

The output has to stay identical. Take Password "abc", an empty ProxyPassword and a null PassPhrase. The present lines write a Password element and skip the other two. With the new method, the first call finds a non-empty value and writes Password, while the second and third find nothing and return without touching the document. With only PassPhrase set to "k1", both forms write a single PassPhrase element. A value of one space is not empty under String.IsNullOrEmpty, so it is written before and after; I keep that exact test and don't switch to a whitespace check. The calls stay in the order Password, ProxyPassword, PassPhrase. One small difference is that each value is read once instead of twice when it is present, which should not matter for plain settings.

The loading side needs no change. It asks GetElement for "ProxyPassword" and "PassPhrase" with "" as the default argument, which suits an element that was never written. The names are still literals on both sides, so the warning that they must match stays next to the save calls and now covers all three. I considered shared constants for the names, but that is a separate concern from the repeated condition and would touch the loading code for no change in behaviour. The remaining comments also need rewording, because the remark about a check being independent of "the two above" no longer fits once the checks are gone from that spot.

A test should save with none, each one, and all of the three values set, then check which child elements exist and in what order. It should also load the result into a fresh manager and confirm the values on InnerConnection, with "" for each value that was left out.

@@ -844,6 +844,19 @@
             // the element's value or "".
             PassPhrase = GetElement(rootElement, "PassPhrase", "");
         }
+
+        /// <summary>
+        /// Appends one secret as a child element of the root rather than as part of the
+        /// connection-string attribute. A null or empty value writes no element.
+        /// </summary>
+        private void SaveSecretElement(System.Xml.XmlDocument doc, System.Xml.XmlNode elRoot, string name, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                CreateSensetiveElement(doc, elRoot, name, value);
+            }
+        }
+
         /// <summary>
         /// Called by the runtime when the package is saved. It builds the root element with the
         /// connection-string attribute first and then appends up to three secret elements.
@@ -853,29 +866,14 @@
             // CreateConnectionStringAttribute receives elRoot, so the attribute is written on the
             // same root element that GetConnectionStringAttribute reads in LoadFromXML.
             System.Xml.XmlNode elRoot = CreateRootElement(doc); System.Xml.XmlAttribute attrConnectionString = CreateConnectionStringAttribute(doc, elRoot, ConnectionString);
-            // A null or empty password writes no element. For example, Password "" leaves only the
-            // root and its attribute, and loading then yields "".
-            if (!String.IsNullOrEmpty(InnerConnection.Password))
-            {
-                // Secrets go through CreateSensetiveElement as child elements rather than into the
-                // connection-string attribute.
-                CreateSensetiveElement(doc, elRoot, "Password", InnerConnection.Password);
-            }
+            // Any subset of the three secret elements, from none to all, may be written. Each name
+            // must match the one LoadFromXML passes to GetElement, or the value will not be
+            // restored on load.
+            SaveSecretElement(doc, elRoot, "Password", InnerConnection.Password);
             // The value comes from the nested Proxy object, the same field the write-only
             // ProxyPassword property sets.
-            if (!String.IsNullOrEmpty(InnerConnection.Proxy.ProxyPassword))
-            {
-                CreateSensetiveElement(doc, elRoot, "ProxyPassword", InnerConnection.Proxy.ProxyPassword);
-            }
-            // This check is independent of the two above, so any subset of the three secret
-            // elements, from none to all, may be written. LoadFromXML handles each missing element
-            // on its own.
-            if (!String.IsNullOrEmpty(InnerConnection.PassPhrase))
-            {
-                // The element name "PassPhrase" must match the name LoadFromXML passes to
-                // GetElement, or the value will not be restored on load.
-                CreateSensetiveElement(doc, elRoot, "PassPhrase", InnerConnection.PassPhrase);
-            }
+            SaveSecretElement(doc, elRoot, "ProxyPassword", InnerConnection.Proxy.ProxyPassword);
+            SaveSecretElement(doc, elRoot, "PassPhrase", InnerConnection.PassPhrase);
         }
         #endregion
 
